After a confirm is answered, the altar defender dialog only re-reads who is defending. The legend list keeps whatever it held when the dialog opened, so a legend that is no longer available stays listed, checked and ready to be sent again. While the answer is outstanding, the player can also change the selection or confirm a second time against an outdated defender.

After every answer the list should match the current legends, keeping the player's choice if it is still available and falling back to the actual defender otherwise. Selecting, cancelling and confirming should do nothing while an answer is outstanding.

The dialog builds its list in OnShow and never revisits it. OnShow reads the legends from GetCurrentLegend(2) and GetCurrentLegend(0), creates a slot for the first standby legend and one for each backup legend, and sets both ids in data from the standby one. From then on the slots are a snapshot. OnConfirmCallback reads only GetCurrentLegend(2), assigns currentLegendID and recomputes whether Confirm is enabled. It never looks at the backup legends and never touches the slots.

That matters because the answer to a confirm is exactly the moment when the snapshot is most likely to be wrong. The callback ignores its result flag, so it also runs when the server refuses, and a probable cause of refusal is that the chosen legend is no longer free. The dialog then keeps offering the very legend that cannot be used.

Take a defender 5 with backups 7 and 9. The player selects 7 and confirms, and by the time the answer arrives the DB has 5 on standby and only 9 as a backup. Under the present lines currentLegendID becomes 5, selectedLegendID stays 7, the two differ, and Confirm is enabled with slot 7 still checked. Under the new lines slot 7 goes away, the selection falls back to 5, the defense slot shows 5, and Confirm is disabled because both ids are 5. Slots 5 and 9 stay where they are.

The second weakness is the time between sending and the answer. OnConfirmClick checks only isDataChanged, and the ids still differ until the callback runs. With defender 5 and selection 7, a second press satisfies the same condition and sends 7 with off_legend 5 again. If the player clicks 9 in between and confirms, the request carries 9 with off_legend 5, even though 7 may already have replaced 5. The request call may block input on its own, which still has to be checked, but the dialog's own state should not depend on that.

I want one flag for this, and the Data struct is the natural home, since it already holds what the dialog knows about the current and selected ids. OnConfirmClick sets isConfirmPending and turns the button off before it sends, so the order is right even if the port were to call back immediately. The cancel and slot click handlers return early while the flag is set. In the example above, the click on 9 leaves selectedLegendID at 7 and the second confirm sends nothing.

For the list, the obvious alternative is to clear everything and build it again in the callback, as OnShow does. I prefer to reconcile. A rebuild replaces every slot object even when nothing has changed, and it moves the new defender to the front under the player's eyes. Reconciling removes the slots whose ids are no longer listed and creates the ones that are missing, so an ordinary successful confirm keeps the same objects in the same order. A legend that becomes available in the meantime is added after the existing ones, and the next show puts the defender first again.

OnShow can use the same routine. After the slots are cleared, every listed id is missing, so each gets a slot in the order used today: the defender first, then the backups in the order the DB returns them. Only the first standby legend is listed, as before. Resetting data to a fresh struct gives zero ids and no pending request in one step, and assigning the current id before the slots are made lets the routine include the defender.

Removing a slot has one trap. Destroy does not take the object away at once, and the table is asked to lay itself out through repositionNow shortly afterwards. A slot that is still active at that point could be given a place and leave a gap. I therefore deactivate the object before destroying it, since the table by default skips inactive children. The hideInactive setting on the table in the prefab is worth a look to confirm that.

The dictionary also must not change while it is being enumerated, so the routine walks a copy of the keys. The lists involved are a player's legends, probably a few dozen at most, so a linear Contains on the listed ids is good enough and a set would add nothing useful.

Selection is currently spelled out separately in OnDefenseLegendCancelClick and OnLegendClick, and the callback would need a third version. I put it into one method that unchecks the old slot, updates the id and the defense slot, checks the new slot and sets the Confirm button. The old slot has to be looked up with TryGetValue, because after reconciling the previously selected id may have no slot left, and the present indexer would throw for it. The new id keeps the indexer, so an unknown nonzero id passed to OnLegendClick still fails loudly, as its comment requires.

The fallback rule needs care with zero. A selection of 0 is a real choice, the wish to have no defender, and it never has a slot. If the player cancels defender 5, confirms, and the request is refused, the selection should stay 0 against current 5 with Confirm enabled for another try. So the fallback applies only to a nonzero selection whose slot is gone. If the DB has no defender either, the fallback value is itself 0 and everything shows empty with Confirm disabled.

I keep ignoring the result flag. The DB is the authority in both cases, and a refused but still possible choice stays selected so that it can be sent again, just as now. This relies on the DB being updated before the callback runs, which the present re-read of the current id already assumes.

An answer that never comes would leave the dialog locked, so OnShow clears the pending state. The price is that a late answer to a request from an earlier show can unlock the dialog while a newer one is still outstanding. It also refreshes the list from the DB, which is harmless, and at worst the player is back to what is possible today. Numbering the requests would close that gap, but it seems too much machinery for it.

Tests should pin down the refused confirm with 7 gone, the refused confirm with 7 still available, where 7 stays selected and Confirm is enabled again, and the successful one, where current becomes 7 and Confirm turns off. They should also cover cancelling to 0 with a refusal, a new backup legend appearing with the answer, and two confirms in a row producing a single request. Clicking a slot and the cancel button during the wait should leave the selection unchanged, and reopening the dialog should start from the defender in the DB.

@@ -3,7 +3,8 @@
  * legend from GetCurrentLegend(2) is shown as current and checked, followed by the
  * GetCurrentLegend(0) legends. The Data struct tracks the current and selected ids; clicks and
  * cancel change only the selected id, and Confirm is enabled while the two differ. Confirm sends
- * "Legend:defendAltar", and the callback re-reads the current id from the DB.
+ * "Legend:defendAltar" and locks the dialog's choices until the answer arrives; the callback then
+ * brings the current id and the slots in line with the DB, keeping the selection if it can.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         public long currentLegendID;
         public long selectedLegendID;
+        // True from sending a confirm until its answer arrives or the dialog is shown again.
+        public bool isConfirmPending;
 
         public bool isDataChanged
         {
@@ -59,35 +62,20 @@
     {
         base.OnShow(orgParam);
 
-        List<DB.LegendData> standbyLegends = DBManager.inst.DB_Legend.GetCurrentLegend(2);
-        List<DB.LegendData> backupLegends = DBManager.inst.DB_Legend.GetCurrentLegend(0);
-
         // Old slot objects are destroyed first, since AddLegendSlot keys the dictionary by
         // legendId and Dictionary.Add throws on a duplicate key.
         ClearLegendSlots();
 
-        // Both ids start at 0, meaning no defender, so Confirm stays disabled until the selection
-        // changes.
-        data.currentLegendID = data.selectedLegendID = 0;
-
-        if (standbyLegends.Count > 0)
-        {
-            long legendId = standbyLegends[0].LegendID;
-            LegendSlot slot = AddLegendSlot(legendId);
-            slot.isChecked = true;
-
-            data.currentLegendID = data.selectedLegendID = legendId;
-        }
+        // A fresh struct also drops a pending confirm, so a lost answer cannot lock this show.
+        data = new Data();
+        data.currentLegendID = ReadCurrentLegendId();
 
         // Assigned rather than added, so repeated shows do not stack handlers.
         panel.defenseSlot.onCancelButtonClick = OnDefenseLegendCancelClick;
-        panel.defenseSlot.legendId = data.currentLegendID;
-
-        for (int i = 0; i < backupLegends.Count; i++)
-        {
-            LegendSlot slot = AddLegendSlot(backupLegends[i].LegendID);
-            slot.isChecked = false;
-        }
+
+        // Selecting the current defender leaves Confirm disabled until the selection changes.
+        SyncLegendSlots();
+        SelectLegend(data.currentLegendID);
 
         UIPanel scrollViewPanel = panel.legendsScrollView.gameObject.GetComponent<UIPanel>();
         // Clears the clip offset and x position so the list opens at its start; repositionNow asks
@@ -98,8 +86,56 @@
             scrollViewPanel.transform.localPosition.y, 0f);
 
         panel.legendsTable.repositionNow = true;
-
-        panel.BT_Confirm.isEnabled = data.isDataChanged;
+    }
+
+    /// <summary>
+    /// Id of the first GetCurrentLegend(2) legend, or 0 when there is no defender.
+    /// </summary>
+    private long ReadCurrentLegendId()
+    {
+        List<DB.LegendData> standbyLegends = DBManager.inst.DB_Legend.GetCurrentLegend(2);
+        return standbyLegends.Count > 0 ? standbyLegends[0].LegendID : 0L;
+    }
+
+    /// <summary>
+    /// Makes the slots match the current defender and the GetCurrentLegend(0) legends. Slots that
+    /// stay listed keep their objects and order; missing ones are added at the end.
+    /// </summary>
+    private void SyncLegendSlots()
+    {
+        List<DB.LegendData> backupLegends = DBManager.inst.DB_Legend.GetCurrentLegend(0);
+        List<long> listedIds = new List<long>();
+
+        if (data.currentLegendID != 0L)
+        {
+            listedIds.Add(data.currentLegendID);
+        }
+
+        for (int i = 0; i < backupLegends.Count; i++)
+        {
+            listedIds.Add(backupLegends[i].LegendID);
+        }
+
+        // Walks a copy of the keys, since slots are removed on the way.
+        foreach (long legendId in new List<long>(panel.legendSlots.Keys))
+        {
+            if (!listedIds.Contains(legendId))
+            {
+                // Destroy is deferred, so the slot is hidden first to keep it out of the layout.
+                GameObject slotGO = panel.legendSlots[legendId].gameObject;
+                slotGO.SetActive(false);
+                GameObject.Destroy(slotGO);
+                panel.legendSlots.Remove(legendId);
+            }
+        }
+
+        foreach (long legendId in listedIds)
+        {
+            if (!panel.legendSlots.ContainsKey(legendId))
+            {
+                AddLegendSlot(legendId);
+            }
+        }
     }
 
     private void ClearLegendSlots()
@@ -135,52 +171,64 @@
         return slotItem;
     }
 
+    /// <summary>
+    /// Moves the check mark, the defense slot and the selected id to legendId, where 0 means no
+    /// legend, and updates Confirm. The previously selected slot may already be gone.
+    /// </summary>
+    private void SelectLegend(long legendId)
+    {
+        LegendSlot previousSlot;
+        if (panel.legendSlots.TryGetValue(data.selectedLegendID, out previousSlot))
+        {
+            previousSlot.isChecked = false;
+        }
+
+        panel.defenseSlot.legendId = data.selectedLegendID = legendId;
+
+        if (legendId != 0L)
+        {
+            panel.legendSlots[legendId].isChecked = true;
+        }
+
+        panel.BT_Confirm.isEnabled = data.isDataChanged;
+    }
+
     #endregion
 
     #region Event handlers
     /// <summary>
     /// Unchecks the selected slot and sets the selection to 0, so the defense slot shows empty;
-    /// with a nonzero current id, Confirm becomes enabled to remove it.
+    /// with a nonzero current id, Confirm becomes enabled to remove it. Ignored while a confirm is
+    /// pending.
     /// </summary>
     public void OnDefenseLegendCancelClick()
     {
-        if (data.selectedLegendID != 0L)
-        {
-            panel.legendSlots[data.selectedLegendID].isChecked = false;
-        }
-
-        panel.defenseSlot.legendId = data.selectedLegendID = 0;
-
-        panel.BT_Confirm.isEnabled = data.isDataChanged;
+        if (!data.isConfirmPending)
+        {
+            SelectLegend(0L);
+        }
     }
 
     /// <summary>
     /// legendId must be a key in legendSlots; the previous selection is unchecked first so that one
-    /// slot stays checked.
+    /// slot stays checked. Ignored while a confirm is pending.
     /// </summary>
     public void OnLegendClick(long legendId)
     {
-        if (data.selectedLegendID != 0L)
-        {
-            panel.legendSlots[data.selectedLegendID].isChecked = false;
-        }
-
-        panel.defenseSlot.legendId = data.selectedLegendID = legendId;
-
-        if (data.selectedLegendID != 0L)
-        {
-            panel.legendSlots[data.selectedLegendID].isChecked = true;
-        }
-
-        panel.legendSlots[legendId].isChecked = true;
-
-        panel.BT_Confirm.isEnabled = data.isDataChanged;
+        if (!data.isConfirmPending)
+        {
+            SelectLegend(legendId);
+        }
     }
 
     public void OnConfirmClick()
     {
-        if (data.isDataChanged)
-        {
+        if (data.isDataChanged && !data.isConfirmPending)
+        {
+            // Locked before sending, so the callback always finds the flag set.
+            data.isConfirmPending = true;
+            panel.BT_Confirm.isEnabled = false;
+
             // Sends the selected id as legend and the last confirmed id as off_legend; 0 in either
             // stands for no legend.
             defendAltarPort.SendRequest(
@@ -192,23 +240,25 @@
     }
 
     /// <summary>
-    /// The result flag is not checked; the current id is re-read from the DB either way, and
-    /// Confirm turns off once it matches the selection.
+    /// The result flag is not checked; the current id and the slots follow the DB either way, and
+    /// Confirm turns off once the current id matches the selection.
     /// </summary>
     private void OnConfirmCallback(bool result, object res)
     {
-        List<DB.LegendData> standbyLegends = DBManager.inst.DB_Legend.GetCurrentLegend(2);
-
-        if (standbyLegends.Count > 0)
-        {
-            data.currentLegendID = standbyLegends[0].LegendID;
-        }
-        else
-        {
-            data.currentLegendID = 0;
-        }
-
-        panel.BT_Confirm.isEnabled = data.isDataChanged;
+        data.isConfirmPending = false;
+        data.currentLegendID = ReadCurrentLegendId();
+
+        SyncLegendSlots();
+        panel.legendsTable.repositionNow = true;
+
+        // A selection of 0 has no slot but is a valid choice; only a vanished legend falls back.
+        long legendId = data.selectedLegendID;
+        if (legendId != 0L && !panel.legendSlots.ContainsKey(legendId))
+        {
+            legendId = data.currentLegendID;
+        }
+
+        SelectLegend(legendId);
     }
     #endregion
 }
